The code that works out an application's login URL is harder to follow than it should be. It tests the application's type twice, builds the page path in several steps, and only tidies the slashes further down, among the host and query settings. Please simplify it so the path rule reads as one thing, with every application still getting exactly the same login link.

The block that builds the login URL does two jobs at once. It first asks whether app is an IWebApplication, then casts the same object again with as, so one question is put twice. It then composes a path in two statements, creates an empty UriBuilder, fills in host and scheme separately, and only then repairs the path with Replace while assigning it. The path variable therefore holds a not yet valid value for several lines, and the comment explaining the repair sits away from the concatenation that makes it necessary.

I want the path rule in one place. A small private method, GetLoginPagePath, takes the IWebApplication and returns the joined and collapsed path in a single expression, with the worked example beside it. What stays in the calling block is one as cast with a null check, a UriBuilder created from the request's scheme and host, and the path and query assignments. I considered moving the whole URL assembly out, but the query needs app.ID, and I would have to pass the application in twice, once as each type, or assume that IWebApplication exposes an id. Splitting off only the path avoids that and still removes the awkward part.

The results stay the same. With ApplicationPath "/" and a main path of "Tracker", the present lines build "//Tracker/Index.aspx" and collapse it to "/Tracker/Index.aspx" on assignment; the new method joins the same pieces and returns "/Tracker/Index.aspx" directly. With ApplicationPath "/admin" and the same main path, both give "/admin/Tracker/Index.aspx", since there is nothing to collapse. The Replace makes a single pass, so a main path that itself starts with a slash under "/" still leaves "//Tracker/Index.aspx". That is an oddity, but changing it would alter links, so I keep it as it is.

The two-argument UriBuilder constructor leaves the port unset, just as the parameterless one does, so the handling of the request port that follows has the same starting point. The null check after as accepts exactly the objects that the is test accepts, and a null app fails both. The new method is called from inside the existing try, so a failure in GetApplicationPath still ends up in the same error log, and the method needs no handling of its own. The one shift is that the path is now worked out after the request's scheme and host are read, which would only matter if both steps failed, and then only for which exception is logged.

ApplicationSummaryControl is held as a field by the application creation page and by the edit control; its name and accessible members do not change, so neither needs touching. A test should pin the path and query for a site at the root and for one in a virtual directory, and an empty result for an application that is not an IWebApplication.

@@ -80,19 +80,12 @@
 
 			try 
             {
-				if (app is IWebApplication)
+				IWebApplication theApp = app as IWebApplication;
+				if (theApp != null)
                 {
-					IWebApplication theApp = app as IWebApplication;
-                    string path = Request.ApplicationPath + "/" + theApp.GetApplicationPath(WebApplicationType.Main);
-                    path += "/Index.aspx";
-                    
-                    UriBuilder uriBuilder = new UriBuilder();
-                    uriBuilder.Host = Request.Url.Host;         // add the host
-                    uriBuilder.Scheme = Request.Url.Scheme;     // add scheme (http/https)
-                    // Example: ApplicationPath "/" and main path "Tracker" give
-                    // "//Tracker/Index.aspx", collapsed here to "/Tracker/Index.aspx"; with app id
-                    // 7 the query becomes appid=7.
-                    uriBuilder.Path = path.Replace("//", "/");        // add path
+                    UriBuilder uriBuilder = new UriBuilder(Request.Url.Scheme, Request.Url.Host);
+                    uriBuilder.Path = GetLoginPagePath(theApp);
+                    // With app id 7 the query becomes appid=7.
                     uriBuilder.Query = "appid=" + app.ID.ToString();
 					int port = Request.Url.Port;
 					// Port 80 is not copied onto the builder, while any other port, such as 8080,
@@ -112,6 +105,18 @@
 			}
             
 			return strURL;
+        }
+
+        /// <summary>
+        /// Path of the application's main index page below the current site. Example:
+        /// ApplicationPath "/" and main path "Tracker" give "//Tracker/Index.aspx", collapsed here
+        /// to "/Tracker/Index.aspx".
+        /// </summary>
+        private string GetLoginPagePath(IWebApplication theApp)
+        {
+            string mainPath = theApp.GetApplicationPath(WebApplicationType.Main);
+
+            return (Request.ApplicationPath + "/" + mainPath + "/Index.aspx").Replace("//", "/");
         }  
     }
 }
